Reading stored links is all or nothing. If a single link element has a rating other than true or false, even the valid XML form "1", reading throws and none of the section's links come back. A link element without its resource, start or end attribute is returned as a range that points nowhere.

One damaged element should cost at most itself. A rating of "1" should count as starred, and any other unreadable rating as not starred with the link kept. Links missing one of those three attributes should be left out. Well-formed links must read as before, in the same order, and the saved format must not change.

CreateFromXml turns every link element into a RatedRange inside one query, and the rating is handled by a let clause that calls bool.Parse on any non-empty string. bool.Parse has only two outcomes for a string like that: a boolean or a FormatException. The ToList call at the end runs the whole query, so an exception from any element leaves the method before a list exists. The comment above the return says as much: a bad rating throws there.

That is out of proportion to what the rating is. It is a star on a link. The resource, start and end attributes of the same element may be perfectly good, and so may every other element beside it, yet all of them are lost to the caller because one flag cannot be read. CommentariesSection and CrossReferencesSection both fill their saved ranges straight from this call, so the exception probably takes the loading of the section with it, though how they guard that call still has to be checked.

Take three link elements, each with all three location attributes, whose ratings are "True", "yes" and "False". Under the present lines the first is parsed to true, the second makes bool.Parse throw, the third is never reached, and the caller receives a FormatException. Under the new lines the caller receives three ranges in the same order, with Rating true, false and false. The only thing lost is the meaning of "yes", which nobody can recover with certainty anyway.

The second weakness is quieter. A missing attribute casts to a null string, and the query passes that null on into the RatedRange without a word. An element with resource "R1" and start "10" but no end gives a range whose RangeEnd is null. It looks like any other entry in the collection, and whatever later tries to load a milestone from it has to cope. With the new lines that element produces nothing, and its neighbours are unaffected.

I treat the two kinds of damage differently on purpose. Without a resource, a start or an end there is no passage to link to, and I see no honest way to fill the gap. Taking the start as the end, for instance, would invent a range the user may never have chosen. Without a readable rating there is still a complete link, and the code already has an answer for an absent or empty rating: it counts as false. Extending that answer to an unreadable one is the smallest step.

The rating "1" deserves its own decision. These values live in XML, where "1" and "0" are legal spellings of a boolean, but bool.Parse and bool.TryParse know only the words. If I merely swapped Parse for TryParse, a link marked "1" would stop throwing and silently lose its star, which is arguably worse than an exception since nobody would notice. So ReadRating checks for "1" after TryParse has declined. "0" needs no check, because false is already what an unrecognised value yields.

I consider wrapping the existing parse in a try and catch, but that would use exceptions for an expected condition, and a catch around the whole query would still lose every link. Using XmlConvert.ToBoolean alone does not fit either: it accepts "true" and "1" but is case-sensitive, and the values written here are "True" and "False" with a capital letter, so it would reject the file's own output. TryParse followed by the one numeric form covers both worlds without touching what is stored.

Reading one element moves into a method of its own, ReadLinkElement, which returns null for an element it cannot use. The query then becomes a Select followed by WhereNotNull, a helper SaveLinksToXml already applies to its links. I prefer that to adding a where clause and more let clauses to the query, because the rule about which attributes are essential then stands in one readable place, next to the comment that explains it.

Some inputs sit on the border. A rating of a single space passes the IsNullOrEmpty test today and makes bool.Parse throw; it becomes false. " true " parses today because bool.Parse ignores surrounding white space, and TryParse does the same, so it stays true. I trim before comparing with "1" so that the numeric form gets the same leniency. An absent rating arrives as null, TryParse returns false for it, and the null test before Trim keeps the last line safe.

An attribute that is present but empty is a different matter from one that is absent. For resource, start and end I test only for null, so an empty string is handed on exactly as it is today. Whether an empty string can stand for a position is a question for the code that loads milestones, and I would rather not settle it in the reader. It probably finds nothing there, but that is not something the link reader should assume.

Callers will notice three things. The method no longer throws FormatException for a rating, so a caller that relies on that exception to detect bad data would have to change; I think it unlikely, but it is worth checking. The returned collection can be shorter than the number of link elements. And a link marked "1" arrives starred. The signature and the return type stay, and ToList still fixes the result before the method returns.

There is a cost to being tolerant. Once a link with the rating "yes" has been read as not starred, saving it through SaveLinksToXml writes False, and the odd value is gone. An element that was left out is probably missing from the next save as well, since there is no range to build a link from. I accept both: the alternative is a section that cannot be read at all, and neither value carries information the program can use.

Several comments become false and have to follow. The one in CreateFromXml about bool.Parse throwing goes with the code it describes, and so does the note about a bad rating at ToList. SaveLinksToXml explains its True and False by pointing at bool.Parse in CreateFromXml, which now has to name TryParse in ReadRating. The summary of CreateFromXml and the header should also say what happens to damaged elements, since a silently shorter list would otherwise puzzle the next reader. The attributes written, and their text, stay as they are.

A test should feed one container with a good link, a link rated "yes", a link rated "1" and a link without an end attribute, and expect three ranges in document order with the right Rating on each. Separate cases for a missing resource and a missing start pin down the other two essential attributes. A further case should cover "True", "FALSE", " true ", an empty rating and no rating at all, because those must give the same answers as they do now, and one with an empty start should confirm that the range is still returned.

@@ -1,7 +1,9 @@
 /*
  * Converts between stored link elements and resource links that carry a starred flag.
  * CreateFromXml reads each link element's resource, start, end and rating attributes into
- * RatedRange values. SaveLinksToXml writes ResourceLink objects back in the same attribute layout.
+ * RatedRange values. A link element that lacks its resource, start or end is left out, and a rating
+ * that cannot be read counts as not starred, so one damaged element never costs the other links.
+ * SaveLinksToXml writes ResourceLink objects back in the same attribute layout.
  * DoCreateResourceLinksWork turns RatedRange values into ResourceLink objects as an async step
  * sequence: resources and milestones are loaded on the thread pool, then the links are built on
  * the synchronization context.
@@ -28,6 +30,9 @@
 		private const string      c_strEnd = "end";
 		private const string      c_strResource = "resource";
 		private const string      c_strRating = "rating";
+
+		// XML also allows a boolean to be spelled as a digit, which the bool parsers do not know.
+		private const string      c_strNumericTrue = "1";
 		
 		private readonly string m_strResourceId;
 		private readonly string m_strRangeStart;
@@ -93,24 +98,23 @@
 		}
 
 		/// <summary>
-		/// Get enumeration from Xml for start, end, and resource.
+		/// Get enumeration from Xml for start, end, resource, and rating.
+		/// A link element without a resource, start or end attribute points nowhere and is left out,
+		/// so the result can hold fewer items than there are link elements. A link whose rating is
+		/// missing or cannot be read is kept and counts as not starred.
 		/// </summary>
 		/// <param name="results">Xml container which contains link elements</param>
 		/// <returns>Returns an enumeration of RatedRange objects from a result</returns>
 		public static ReadOnlyCollection<RatedRange> CreateFromXml(XContainer results)
 		{
-			// A missing attribute casts to a null string. A missing or empty rating counts as
-			// false, while a value other than true or false, in any case, makes bool.Parse throw.
-			IEnumerable<RatedRange> seqLinks =
-				from elemLink in results.Elements(c_strLink)
-				let resourceId = (string)elemLink.Attribute(c_strResource)
-				let start = (string)elemLink.Attribute(c_strStart)
-				let end = (string)elemLink.Attribute(c_strEnd)
-				let strRating = (string)elemLink.Attribute(c_strRating)
-				let rating = !string.IsNullOrEmpty(strRating) && bool.Parse(strRating)
-				select new RatedRange(resourceId, start, end, rating);
-
-			// ToList runs the query now, so a bad rating throws here rather than later.
+			// Each element is read on its own, so a damaged one costs at most itself. Elements that
+			// do not say where they point come back as null and are dropped here, while the others
+			// keep their document order.
+			IEnumerable<RatedRange> seqLinks = results.Elements(c_strLink)
+				.Select(ReadLinkElement)
+				.WhereNotNull();
+
+			// ToList runs the query now, so later changes to the Xml do not affect the result.
 			return seqLinks.ToList().AsReadOnly();
 		}
 
@@ -120,8 +124,8 @@
 		/// <param name="seqLinks">The enumeration of non-null resource links.</param>
 		public static void SaveLinksToXml(IEnumerable<ResourceLink> seqLinks, XmlWriter writer)
 		{
-			// Null links are skipped. The rating is written as True or False, which bool.Parse in
-			// CreateFromXml reads back because it ignores case.
+			// Null links are skipped. The rating is written as True or False, which bool.TryParse in
+			// ReadRating reads back because it ignores case.
 			seqLinks.WhereNotNull().ForEach(item =>
 				XmlWriterUtility.WriteElement(
 					writer, c_strLink,
@@ -178,5 +182,47 @@
 
 			yield return AsyncActions.Return(resourceLinks);
 		}
+
+		/// <summary>
+		/// Reads a single stored link element.
+		/// </summary>
+		/// <param name="elemLink">The link element to read.</param>
+		/// <returns>The range the element describes, or null if its resource, start or end
+		/// attribute is missing.</returns>
+		private static RatedRange ReadLinkElement(XElement elemLink)
+		{
+			// A missing attribute casts to a null string.
+			string strResourceId = (string)elemLink.Attribute(c_strResource);
+			string strRangeStart = (string)elemLink.Attribute(c_strStart);
+			string strRangeEnd = (string)elemLink.Attribute(c_strEnd);
+
+			// All three are needed to find the linked passage, and none can be guessed from the
+			// others. An attribute that is present but empty is passed on unchanged.
+			if (strResourceId == null || strRangeStart == null || strRangeEnd == null)
+				return null;
+
+			// The rating only decides about the star, so it never costs the link itself.
+			bool bRating = ReadRating((string)elemLink.Attribute(c_strRating));
+
+			return new RatedRange(strResourceId, strRangeStart, strRangeEnd, bRating);
+		}
+
+		/// <summary>
+		/// Reads the stored value of a rating attribute without ever throwing.
+		/// </summary>
+		/// <param name="strRating">The attribute value, or null if the attribute is missing.</param>
+		/// <returns>True for "true" in any case and for "1"; false for everything else.</returns>
+		private static bool ReadRating(string strRating)
+		{
+			// This is the form SaveLinksToXml writes. TryParse ignores case and surrounding white
+			// space, and reports failure for a null or empty string.
+			bool bRating;
+			if (bool.TryParse(strRating, out bRating))
+				return bRating;
+
+			// What is left is the numeric form or something unreadable. "0" needs no test of its
+			// own, because an unreadable rating counts as not starred too.
+			return strRating != null && strRating.Trim() == c_strNumericTrue;
+		}
 	}
 }
